Calling OrderBy on an IAccountCollectionRequest without a direction passes NONE, while the same call on the concrete AccountCollectionRequest sorts ascending. The documentation speaks only of ASC or DESC, so a caller cannot tell which one applies. An omitted direction should mean ascending whichever type the call goes through, and the documentation should say so. Calls that pass a direction must behave as they do now.

OrderBy on this interface takes a sort expression and an optional direction, and the optional value is OrderByDirection.NONE. The implementing class, AccountCollectionRequest, declares the same method with OrderByDirection.Ascending as its default. C# does not look at the implementation when an argument is left out: the compiler copies the default from the declaration belonging to the static type of the receiver. So one object gives two different requests depending on how the variable is typed. The account request builder's Request() hands back the interface, so most code probably gets the NONE variant and never reaches the default the class declares.

Take a single sort expression with no second argument. Through an IAccountCollectionRequest variable the method body receives NONE today; through an AccountCollectionRequest variable it receives Ascending. With the interface default set to Ascending, both receive Ascending. A call that names its direction, say OrderByDirection.NONE, passes exactly that value before and after, because a default plays no part when the argument is present. I still have to check how the base request renders NONE. If it simply leaves the direction out, the server may well sort ascending already, but the request would still differ between the two call styles.

I align the interface with the class and not the other way round. The parameter documentation mentions only ASC and DESC, so NONE is the value that contradicts the described contract, and ascending is what people expect from a plain sort. Splitting the method into one overload with a direction and one without would also settle the matter, but a new interface member obliges every implementer to supply it, which is too much for a wrong constant. Turning NONE into Ascending inside the implementation would be worse, since it would override a caller who passes NONE on purpose.

The signature keeps its parameter types and return type, so AccountCollectionRequest still satisfies it and existing calls still compile. One consequence deserves attention: the default is baked into the calling assembly, so code built against the old interface keeps sending NONE until it is rebuilt. The comment above the Select overloads also needs care. It says the "new" members hide the base ones only for the sake of the return type, and that stops being the whole story once OrderBy deliberately states its own default. I correct that sentence and put the reason for the matching defaults next to OrderBy, so that the two declarations are less likely to drift apart again.

A test should call OrderBy without a direction on one request through both types and check that the resulting requests carry the same ordering. A second case should pass each direction explicitly, NONE included, through the interface and confirm that it arrives unchanged. A small reflection check that the direction parameter has the same DefaultValue on the interface and on the class would catch a future mismatch directly.

@@ -21,8 +21,10 @@
              IAccountCollectionRequest Select(Expression<Func<Account, Account>> selectExpression);
 
         /// <summary>
-        /// The "new" overloads hide the base members only to return IAccountCollectionRequest,
-        /// which keeps a chain typed for accounts after each call.
+        /// The "new" overloads hide the base members to return IAccountCollectionRequest,
+        /// which keeps a chain typed for accounts after each call. OrderBy also states its
+        /// own default direction, because the value of an omitted argument comes from the
+        /// type that the call is made through.
         /// </summary>
         new IAccountCollectionRequest Select(params string[] field);
 
@@ -52,12 +54,21 @@
         new IAccountCollectionRequest Skip(int value);
 
         /// <summary>
-        /// Adds the specified expression to the request.
+        /// Adds the specified sort expression to the request.
+        /// The results are sorted ascending when no direction is given.
         /// </summary>
+        /// <remarks>
+        /// The default direction must stay the same as the one AccountCollectionRequest declares.
+        /// The compiler takes it from the static type of the request, so different defaults
+        /// would make the same call sort differently through the interface and the class.
+        /// </remarks>
         /// <param name="orderByExpression">The expression to sort request results by.</param>
-        /// <param name="direction">The sort direction of fields, ASC or DESC.</param>
+        /// <param name="direction">
+        /// The sort direction of fields, ASC or DESC. Defaults to ascending.
+        /// A direction that is passed explicitly is always used as given.
+        /// </param>
         /// <returns>The request object to clause.</returns>
-        new IAccountCollectionRequest OrderBy(Expression<Func<Account, object>> orderByExpression, OrderByDirection direction = OrderByDirection.NONE);
+        new IAccountCollectionRequest OrderBy(Expression<Func<Account, object>> orderByExpression, OrderByDirection direction = OrderByDirection.Ascending);
 
         /// <summary>
         /// Gets the account collection page asynchronous.
